Closing a search tab in the Hawkeye tool window throws its query away for good. A tab can be closed by accident, through its close request or the close button, and the only way back is to retype the query into a new tab. I'd like a browser-style "reopen closed tab" that brings back the most recently closed searches one at a time, newest first. It should be reachable with Ctrl+Shift+T and also as a command for the view to bind. Tabs with an empty query are not worth restoring, and the history should stay short.

Today `CloseTab` checks that more than one tab is open. It resolves a null argument to the last tab, sets `skipNextDataContextChange`, shifts `SelectedTabIndex` down when the removed tab is at or before the selection, and then calls `TabData.Remove(tab)`. Nothing about the tab outlives that call. Its `SearchText` and header are gone, and the `CloseRequested` subscription is dropped by `Tabs_CollectionChanged` on the Remove action. The control has no memory of what was open before. Because a close can come from the tab's own close request and also from `CloseTab_Click`, a stray click is easy, and the user's only recovery is to type the query again.

What I want to keep is the query, not the `Tab` object. Putting the removed object back into `TabData` looks tempting. `Tabs_CollectionChanged` would even resubscribe `CloseRequested` on Add. But the tab still holds references to the `QueryBox`, `TabListView` and `MoreHitsButton` it was bound to, and those belong to the old visuals. Its `NumResultsLimit` may also mark it as expanded, and its results may be out of date. `NewTab(text)` already builds a clean `DateTab` whose header is the text. It selects the tab, sets `skipNextDataContextChange` so the rebinding does not overwrite anything, and resets `NumResultsLimit` to 0. After that, a call to `MainInstance.Search` with the tab's limit fills it with fresh results, which is exactly what `SearchInNewTab` does. So I store strings and rebuild the tab through the existing path.

The history is a `List<string>` that I use as a stack. `Stack<T>` can't drop its oldest entry, and I want a cap so the history stays small over a long session. A constant of 10 is plenty for undoing accidental closes. When an eleventh query is remembered, the entry at index 0 is removed. `System.Collections.Generic` is already imported, so nothing new is needed there.

Recording happens inside `CloseTab`, right before `TabData.Remove(tab)`, and only when `index != -1`. A tab that is not in the collection was never really closed, and remembering it would let the user "reopen" something that was never open. The recording only runs inside the existing `TabData.Count > 1` branch, so refusing to close the last tab records nothing either. Queries that are null or empty are skipped. A blank tab header like "Tab 3" carries no search, and reopening it would only add an empty tab, which `NewTab_Click` already does.

Reopening takes the last entry off the list and calls `NewTab(text)`. It sets `tabPanel.SelectedItem` the same way `SearchInNewTab` does and runs `MainInstance.Search(tab.NumResultsLimit)`. It returns the new tab, or null when the history is empty, which matches how `GetSelectedTab` already signals "nothing". I considered calling `SearchInNewTab(text, false)` directly, but it returns void, and the caller of a reopen may want the tab. The three lines it would save are not worth losing that.

For the view I add a `ReopenClosedTabCommand`, built with `ActionCommand` the same way `NewTabCommand` is in the constructor, so a menu item or button in the XAML can bind to it. I also add a read-only `CanReopenClosedTab` so such an element can tell whether there is anything to restore. `NewTabCommand` keeps its name and behaviour.

The keyboard shortcut is wired in code rather than in the XAML. The constructor subscribes to the control's own `PreviewKeyDown`, and the handler checks for `Key.T` with `Keyboard.Modifiers` exactly equal to Control plus Shift. Exact equality means Ctrl+T or Ctrl+Alt+Shift+T do nothing new. I use the preview event because the query `TextBox` would otherwise get the key first. Without modifiers a T is typed as usual, and with Ctrl+Shift a TextBox does not insert a character anyway. `e.Handled` is set only when a tab was actually reopened, so with an empty history the key falls through exactly as it does now.

Take three open tabs: "foo", "bar" and an empty "Tab 3", with "bar" at index 1 selected. Today, closing "bar" removes it, `SelectedTabIndex` drops to 0, and "bar" is lost. With the new lines the same close leaves the same selection and tab list. The history then holds ["bar"], and Ctrl+Shift+T appends a new tab headed "bar" at index 2 and selects it. The index is 2 because `NewTab` sets the index to `TabData.Count` before adding, and after the close that count is 2. The search for "bar" then runs with `NumResultsLimit` 0. Closing "Tab 3" instead records nothing, because its `SearchText` is empty, and Ctrl+Shift+T then does nothing and leaves the key unhandled.

The second example is order and the cap. If the user closes "a", then "b", then "c", three reopens give "c", "b", "a" in that order, and a fourth returns null. After eleven non-empty closes, the first query closed is no longer in the history.

One consequence is worth stating plainly. A reopened tab lands at the end of the strip, not at its old position. `NewTab` always appends, and adding an insert-at-index path would mean reworking how it sets `SelectedTabIndex` and `tabPanel.SelectedIndex` before the add. That is more than this feature needs. A reopened tab also starts unexpanded even if it had clicked "show more", because `NewTab` resets the limit. I think that is fine, since the refreshed results offer the button again when they exceed the initial count.

A test should pin down several things. Closing a tab with a query makes `CanReopenClosedTab` true. Reopening restores a tab whose `SearchText` and header equal the closed query, and selects it. Empty-query tabs are never remembered. A refused close of the last tab records nothing. The order is last-in-first-out. The eleventh close evicts the oldest entry. With an empty history, the method returns null and leaves `TabItems` unchanged.

@@ -106,6 +106,18 @@
 
         public ICommand NewTabCommand { get; }
 
+        // Reopens the most recently closed tab that had a query.
+        public ICommand ReopenClosedTabCommand { get; }
+
+        // True while there is at least one closed query that can be reopened.
+        public bool CanReopenClosedTab
+        {
+            get
+            {
+                return closedTabQueries.Count > 0;
+            }
+        }
+
         public ICollection<Tab> TabData { get; }
 
         public Hawkeye_Viewer MainInstance { get; set; }
@@ -119,6 +131,13 @@
 
         private bool skipNextDataContextChange;
 
+        // Queries of recently closed tabs, newest last. Only the query is kept: the tab itself
+        // holds references to visuals it was bound to, so reopening builds a fresh tab.
+        private readonly List<string> closedTabQueries = new List<string>();
+
+        // Oldest entries are dropped once the history grows past this many queries.
+        private const int MaxClosedTabs = 10;
+
         // constructor for our user control
         public TabController()
         {
@@ -128,6 +147,10 @@
 
             searchTriggered.Tick += search_triggered_Tick;
             NewTabCommand = new ActionCommand(p => NewTab(""));
+            ReopenClosedTabCommand = new ActionCommand(p => ReopenClosedTab());
+
+            // Ctrl+Shift+T reopens the last closed tab, wherever the focus is inside the control.
+            PreviewKeyDown += TabController_PreviewKeyDown;
 
             // TabData and TabItems are the same collection, so adding through TabData also raises
             // Tabs_CollectionChanged and wires CloseRequested.
@@ -318,8 +341,40 @@
                     if (SelectedTabIndex < 0)
                         SelectedTabIndex = 0;
                 }
+                // Only a tab that is really in the list is remembered, so it can be reopened.
+                if (index != -1)
+                    RememberClosedTab(tab);
                 TabData.Remove(tab);
             }
+        }
+
+        // to remember the query of a closed tab so it can be reopened
+        private void RememberClosedTab(Tab tab)
+        {
+            // A tab without a query has nothing worth restoring.
+            if (string.IsNullOrEmpty(tab.SearchText))
+                return;
+
+            closedTabQueries.Add(tab.SearchText);
+            if (closedTabQueries.Count > MaxClosedTabs)
+                closedTabQueries.RemoveAt(0);
+        }
+
+        // to reopen the most recently closed tab, newest first; returns null if there is none
+        public Tab ReopenClosedTab()
+        {
+            if (closedTabQueries.Count == 0)
+                return null;
+
+            int last = closedTabQueries.Count - 1;
+            string text = closedTabQueries[last];
+            closedTabQueries.RemoveAt(last);
+
+            // The tab is rebuilt at the end of the list and searched again, as in SearchInNewTab.
+            var tab_item = NewTab(text);
+            tabPanel.SelectedItem = tab_item;
+            MainInstance.Search(tab_item.NumResultsLimit);
+            return tab_item;
         }
 
         // to search in the search textbox
@@ -501,6 +556,19 @@
             Move(-1);
         }
 
+        // to reopen the last closed tab with Ctrl+Shift+T
+        private void TabController_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.T && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // The key is only consumed when a tab was actually reopened.
+                if (ReopenClosedTab() != null)
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
         // to open new tab
         private void NewTab_Click(object sender, RoutedEventArgs e)
         {
